Track unlock fields are split on ';' and each piece goes to the unlock system exactly as typed. A stray trailing semicolon, a doubled separator, or a space after a separator makes a piece that is empty or padded with spaces. Such a piece probably never reports as unlocked, so the track can stay locked or hidden for good. Unlock lists should allow this loose formatting, with blank entries ignored and names trimmed.

Both GetUnlockCompletionTime and UpdateTrackLockState call Split(';') on the raw field value and pass every piece to UnlockSystem.Instance.HasUnlocked. Split keeps empty pieces and the whitespace around them. So a value like "ChapterOne;" becomes "ChapterOne" and "", and "A; B" becomes "A" and " B". No unlock is likely to be registered under an empty or space-padded name, so HasUnlocked probably returns false for those pieces. The show stage then sets unlocked to false, and the track stays locked even after every real requirement is met. The same stray piece in GetUnlockCompletionTime sets allUnlocked to false, so the method returns 0. These fields are typed by hand in the inspector, so this kind of slip is easy to make and hard to spot.

I'd rather clean the names in one small private static helper than clean the data at edit time or patch each of the four split sites on its own. The helper splits on ';', trims each piece, drops the blank ones and returns what is left. An empty or null field gives an empty array. All four places then read names the same way, and none of the separate loops can forget a case.

One detail needs care. Each stage is currently skipped based on String.IsNullOrEmpty of the raw field. If I only swapped the Split calls, a field holding nothing but separators, such as ";", would become an empty name list. In the hide stage that sets unlocked to false and then never loops to set it back, so the track would hide without any real hide names. So each stage checks the cleaned list's Length instead of the raw string. A field made only of separators or spaces is then treated the same as an empty field, which matches the documented rule that an empty field skips the stage. The show stage needs no guard of its own, because looping over an empty list leaves unlocked true. GetUnlockCompletionTime returns 0 when the cleaned show list is empty, as it does for an empty field today.

Examples of the change. With ShowUnlockName "ChapterOne;" and ChapterOne unlocked, the current UpdateTrackLockState probably leaves Unlocked false because of the empty piece. With the cleaned list the only name is "ChapterOne", so Unlocked becomes true. If ChapterOne has a CompletionTime of 250, GetUnlockCompletionTime returns 250 instead of 0. With ShowUnlockName "A; B" and both unlocked, " B" probably fails the lookup today, and afterwards "B" is looked up and passes. Well-formed values such as "A;B" produce the same names as before, so existing track data behaves the same.

Tests should cover trailing, leading and doubled separators, whitespace around names, and a hide field of ";" or "  " on an unlocked show track, which should stay unlocked. They should also check that a reshow field made only of separators does not bring back a hidden track. JukeboxPlayer and JukeboxApp read only the track fields and the public members, so the private helper does not affect them.

@@ -95,12 +95,13 @@
         /// still locked.
         /// </summary>
         public long GetUnlockCompletionTime() {
-            if(String.IsNullOrEmpty(ShowUnlockName)) {
+            string[] showUnlockNames = SplitUnlockNames(ShowUnlockName);
+            if(showUnlockNames.Length == 0) {
                 return 0;
             }
             bool allUnlocked = true;
             long maxTime = 0;
-            foreach (string reqUnlockName in ShowUnlockName.Split(';')) {
+            foreach (string reqUnlockName in showUnlockNames) {
                 
                 if (!UnlockSystem.Instance.HasUnlocked(reqUnlockName)) {
                     allUnlocked = false;
@@ -136,26 +137,26 @@
         /// </summary>
         public void UpdateTrackLockState() {
             bool unlocked = true;
-            if (!String.IsNullOrEmpty(ShowUnlockName)) {
-                foreach (string reqUnlockName in ShowUnlockName.Split(';')) {
-                    if (!UnlockSystem.Instance.HasUnlocked(reqUnlockName)) {
-                        unlocked = false;
-                    }
+            foreach (string reqUnlockName in SplitUnlockNames(ShowUnlockName)) {
+                if (!UnlockSystem.Instance.HasUnlocked(reqUnlockName)) {
+                    unlocked = false;
                 }
             }
 
-            if (unlocked && !String.IsNullOrEmpty(HideUnlockName)) {
+            string[] hideUnlockNames = SplitUnlockNames(HideUnlockName);
+            if (unlocked && hideUnlockNames.Length > 0) {
                 unlocked = false;
-                foreach (string reqUnlockName in HideUnlockName.Split(';')) {
+                foreach (string reqUnlockName in hideUnlockNames) {
                     if (!UnlockSystem.Instance.HasUnlocked(reqUnlockName)) {
                         unlocked = true;
                     }
                 }
             }
 
-            if (!unlocked && !String.IsNullOrEmpty(ReshowUnlockName)) {
+            string[] reshowUnlockNames = SplitUnlockNames(ReshowUnlockName);
+            if (!unlocked && reshowUnlockNames.Length > 0) {
                 unlocked = true;
-                foreach (string reqUnlockName in ReshowUnlockName.Split(';')) {
+                foreach (string reqUnlockName in reshowUnlockNames) {
                     if (!UnlockSystem.Instance.HasUnlocked(reqUnlockName)) {
                         unlocked = false;
                     }
@@ -164,6 +165,26 @@
 
             Unlocked = unlocked;
         }
+
+        /// <summary>
+        /// Splits an unlock-name field on ';', trimming whitespace and dropping blank entries, so
+        /// "A; B;" gives "A" and "B". A field holding only separators or spaces counts as empty.
+        /// </summary>
+        private static string[] SplitUnlockNames(string unlockNames) {
+            if (String.IsNullOrEmpty(unlockNames)) {
+                return new string[0];
+            }
+            string[] parts = unlockNames.Split(';');
+            int count = 0;
+            for (int i = 0; i < parts.Length; ++i) {
+                string name = parts[i].Trim();
+                if (name.Length > 0) {
+                    parts[count++] = name;
+                }
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
     }
 
     public TrackInfo[] TrackList;
